The match tests stop short in several places. Only a trail death is followed through to the return to the menu. The wall-death and draw cases check nothing but the end text. The two-player check of own keys is not repeated for Joueur1 once four players are on the field. Nothing checks that a four-player match goes on when one player dies. A match that still ended after the first death, as a two-player game does, would pass today. The tests should pin down each ending fully, and that a four-player match does not end early.

The file plays matches through the `Play` helper and reads the outcome from `Play.Text`, the `alive` flags of `Player` objects, and what `GameObject.Find` still returns. The first test is the thorough one. It checks the countdown, steering, trail tags and the loser's removal. It also checks that the explosion pushes only the loser's wall segments, the end text and its colour, and the load of the menu scene 180 frames after the end text. The other endings get much less.

The wall-death test moves Joueur1 to (10, 29, 0), runs 10 frames and checks only that the text reads "Red Wins". It never checks that Joueur1 is really dead, that Joueur2 survives, or that the match leaves for the menu. The text alone can hide a broken state. A game that printed the right text but left the loser on the field, or stayed in the game scene forever, would still pass.

The draw test has the same gap. Both players go straight for 200 frames and the text must read "Draw". Nothing confirms that both are dead and gone. Nothing confirms that a draw, which has no winner to celebrate, still ends in the menu. An ending path that depends on a winner existing is exactly where the return to the menu could be skipped.

The four-player side has two gaps. The existing test shows that LeftArrow turns Joueur2 but not Joueur4 and that L turns Joueur4, but Joueur1's key is never pressed with four players present. That leaves open whether D still reaches Joueur1 and leaves Joueur3 and Joueur4 alone. The larger gap is that no test kills a player in a four-player match. In a two-player match the end logic in `Level1` announces "Red Wins" as soon as Joueur1 dies. If it still ends the match on the first death when `numberofplayer` is 4, no test notices.

For the wall death, I hold both `Player` references from the start. After the 10 frames I check `joueur1.alive` is false and `joueur2.alive` is true. I also check that Joueur1 is no longer found by name and that an explosion clone exists, the same checks the first test uses for a trail death. Then 180 more frames must bring up "IphoneBlack". The end text shows up somewhere within those 10 frames, so 190 frames after the move is at least 180 frames after the text. The first test establishes that delay, so the wait is long enough. Today the test passes the moment "Red Wins" appears. With the new lines it also fails if Joueur2 died too, or if the scene never changes.

The draw gets the same treatment. Both `alive` flags must be false and neither object may be found. The menu must be loaded 180 frames later. The text is there by frame 200, so frame 380 is always past the menu delay.

In the existing four-player test I take Joueur1's reference alongside Joueur2's. After the L step I press D for one frame and expect Joueur1 at 6. I also expect Joueur3 still at 2, the direction it was built with, and Joueur4 still at the 6 that L gave it. D turned Joueur1 to 6 from its starting direction in the two-player match. Nothing has steered Joueur1 in this test before that point, so the same turn should be allowed. The final alive check for Joueur3 and Joueur4 stays where it is, now one frame later.

For the new four-player case I repeat the existing setup. I load the scene and set `numberofplayer` to 4 before Joueur3 and Joueur4 are built. The comment in the existing test says that order matters for `Level1` to count four. Then I wait out the countdown. The first test shows the begin clip at frame 146 after load, so 146 frames puts the match in play. Moving Joueur1 to (10, 29, 0) kills it within 10 frames, as in the two-player case. At frame 156 Joueur1 must be dead and the other three alive. The existing test already has Joueur3 and Joueur4 alive at frame 152, so four more frames of straight running is a small step. The text must not contain "Wins" and must not be "Draw", and the scene must still be the game scene. I avoid asserting what the text reads during play. Nothing here says what it is after the countdown, only that it must not be an end text.

I considered also killing a second player in the four-player match, or checking that the last survivor is named. Joueur2 starts heading down, so the top-wall trick does not work for it. Placing players on other trails in a crowded field adds too much guesswork about positions. The colours of Joueur3 and Joueur4 are not stated anywhere the tests can rely on, so naming the survivor's colour would be invented. One death with three survivors is enough to catch a match that ends too early.

Nothing else needs to change. The file's header comment lists what it covers, so it has to mention the menu return after every ending and the four-player match going on after a death. Existing assertions stay as they are. The only shift is in the wall-death test, which now reads its players through held references instead of a one-off `Play.Joueur` call.

@@ -1,7 +1,8 @@
 /*
  * Plays the two-player and four-player matches from the countdown to the end text. It covers who
- * wins when a player hits a trail or an outer wall, a draw when both die, and each player's own
- * keys and trail tag.
+ * wins when a player hits a trail or an outer wall, a draw when both die, the return to the menu
+ * after every ending, each player's own keys and trail tag, and a four-player match going on
+ * after one player dies.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,7 @@
 		joueur2.transform.position = joueur1.transform.position + new Vector3 (-1, 0.5f, 0);
 		Play.Frames (10);
 		Assert.False (joueur2.alive);
+		Assert.True (joueur1.alive);
 		Assert.Null (GameObject.Find ("Joueur2"));
 		Assert.True (GameObject.Find ("Explosion(Clone)"));
 		// The death explosion pushes the loser's Wall2 segments but leaves the winner's Wall1
@@ -51,20 +53,37 @@
 	[Fact]
 	public void TheOtherPlayerWinsWhenJoueur1HitsAnOuterWall () {
 		Play.Match ();
+		Player joueur1 = Play.Joueur ("Joueur1"), joueur2 = Play.Joueur ("Joueur2");
 		// (10, 29) is next to the top outer wall, so Joueur1 dies within 10 frames and Red,
 		// Joueur2's colour, wins.
-		Play.Joueur ("Joueur1").transform.position = new Vector3 (10, 29, 0);
+		joueur1.transform.position = new Vector3 (10, 29, 0);
 		Play.Frames (10);
+		Assert.False (joueur1.alive);
+		Assert.True (joueur2.alive);
+		Assert.Null (GameObject.Find ("Joueur1"));
+		Assert.True (GameObject.Find ("Explosion(Clone)"));
 		Assert.Equal ("Red Wins", Play.Text);
+		// A wall death ends the match the same way as a trail death: the menu follows 180
+		// frames after the end text.
+		Play.Frames (180);
+		Assert.Equal ("IphoneBlack", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void BothDeadIsADraw () {
 		Play.Match ();
+		Player joueur1 = Play.Joueur ("Joueur1"), joueur2 = Play.Joueur ("Joueur2");
 		// Left to go straight, both players hit walls within 200 frames, and the match ends as a
 		// draw.
 		Play.Frames (200);
+		Assert.False (joueur1.alive);
+		Assert.False (joueur2.alive);
+		Assert.Null (GameObject.Find ("Joueur1"));
+		Assert.Null (GameObject.Find ("Joueur2"));
 		Assert.Equal ("Draw", Play.Text);
+		// A draw has no winner, but it still goes back to the menu 180 frames after the text.
+		Play.Frames (180);
+		Assert.Equal ("IphoneBlack", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -72,7 +91,7 @@
 		Play.Load ("IphoneBlackGame");
 		// Set before the two extra players are built, so that Level1 counts four.
 		Play.Get<Level1> ("Main Camera").numberofplayer = 4;
-		Player joueur2 = Play.Joueur ("Joueur2");
+		Player joueur1 = Play.Joueur ("Joueur1"), joueur2 = Play.Joueur ("Joueur2");
 		Player joueur3 = Scenes.Joueur ("Joueur3", 3, 5, 20, 2, false), joueur4 = Scenes.Joueur ("Joueur4", 4, 25, 10, 8, false);
 		// 150 frames with four players must print no exception and must lay Wall3 and Wall4
 		// trails.
@@ -86,6 +105,31 @@
 		Assert.Equal (8, joueur4.dir);
 		Play.Frames (1, KeyCode.L);
 		Assert.Equal (6, joueur4.dir);
+		// D is Joueur1's key: it turns Joueur1 to 6 and leaves Joueur3 and Joueur4 as they are.
+		Play.Frames (1, KeyCode.D);
+		Assert.Equal (6, joueur1.dir);
+		Assert.Equal (2, joueur3.dir);
+		Assert.Equal (6, joueur4.dir);
 		Assert.True (joueur3.alive && joueur4.alive);
 	}
+
+	[Fact]
+	public void AFourPlayerMatchGoesOnWhenOnePlayerDies () {
+		Play.Load ("IphoneBlackGame");
+		// Set before the two extra players are built, so that Level1 counts four.
+		Play.Get<Level1> ("Main Camera").numberofplayer = 4;
+		Player joueur1 = Play.Joueur ("Joueur1"), joueur2 = Play.Joueur ("Joueur2");
+		Player joueur3 = Scenes.Joueur ("Joueur3", 3, 5, 20, 2, false), joueur4 = Scenes.Joueur ("Joueur4", 4, 25, 10, 8, false);
+		// The countdown ends at frame 146, as in the two-player match.
+		Play.Frames (146);
+		// Joueur1 hits the top outer wall within 10 frames, as it does in a two-player match.
+		joueur1.transform.position = new Vector3 (10, 29, 0);
+		Play.Frames (10);
+		Assert.False (joueur1.alive);
+		Assert.True (joueur2.alive && joueur3.alive && joueur4.alive);
+		// Three players are left, so there is no end text yet and the game scene stays.
+		Assert.DoesNotContain ("Wins", Play.Text);
+		Assert.NotEqual ("Draw", Play.Text);
+		Assert.Equal ("IphoneBlackGame", Application.loadedLevelName);
+	}
 }
